In the Ekv list, every row looks the same. Ekvs with an error, and deleted Ekvs shown when the show-deleted option is on, cannot be told apart without opening each one or adding hidden columns. Faulty Ekvs should stand out in red and deleted ones should appear gray.

The constructor calls `SetGridFormatting`, but its body is empty. `gvEkv` therefore draws every row with the default appearance. The grid already has the data needed to tell Ekvs apart. There is a `HatFehler` column, but it is hidden by default. The query in `Pop` also lets deleted Ekvs, those with `DlDat` set, into the list when `TabelleShowDeletedData` is on. Those deleted rows are indistinguishable from live ones. Users scanning for problems have to unhide the "Fehler?" column, and they still cannot see which rows are deleted.

`SetGridFormatting` is clearly the intended hook, so I subscribe to the view's `RowStyle` event there. The handler fetches the row's object with `gvEkv.GetRow(e.RowHandle)` and checks that it is an `Ekv`, the same pattern `GetCurrentId` uses with `bsEkv.Current`. Colouring by row state is better than using a column-level format on `HatFehler`. That column is hidden, and a rule tied to it would do nothing unless the user shows the column. `RowStyle` works no matter which columns a saved layout makes visible. I set `HighPriority` so the colour still shows on the focused row.

Deleted takes precedence over error. A deleted Ekv is no longer something to act on, so gray is the more useful signal, and a deleted Ekv with an error shows gray. I compare `HatFehler == true` so the check also holds if the property is nullable. Group rows and other non-data handles return null from `GetRow`, and the handler skips them. No other part of the class has to change, because `Pop` only swaps the data source and the event stays attached to the same view. A test should load an Ekv with `HatFehler` true and one with `DlDat` set, and should check the `ForeColor` each row gets.

Take an Ekv with `HatFehler` true and `DlDat` null. Today it draws with default text. With the new handler it draws in red. An Ekv with `DlDat` set only appears when `TabelleShowDeletedData` is true. Today it again looks normal, and with the handler it draws in gray. An Ekv with neither set keeps the default appearance.

@@ -39,6 +39,9 @@
 
         private void SetGridFormatting()
         {
+            // Ekvs with an error are shown in red, deleted Ekvs (only listed when
+            // TabelleShowDeletedData is set) in gray.
+            gvEkv.RowStyle += GvEkv_RowStyle;
         }
 
         /// <summary>
@@ -85,6 +88,25 @@
             {
                 WindowCreator.CreateWindow((int) Menue.M302Menue.Ekv_Edit, ekv.EkvId, this);
                 if (GlobaleEinstellungen.DialogModus) Pop();
+            }
+        }
+
+        /// <summary>
+        /// Colors a row by the state of its Ekv. Deleted takes precedence over an error.
+        /// </summary>
+        private void GvEkv_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (!(gvEkv.GetRow(e.RowHandle) is Ekv ekv)) return;
+
+            if (ekv.DlDat != null)
+            {
+                e.Appearance.ForeColor = Color.Gray;
+                e.HighPriority = true;
+            }
+            else if (ekv.HatFehler == true)
+            {
+                e.Appearance.ForeColor = Color.Red;
+                e.HighPriority = true;
             }
         }
 
